In the rating graph, the hover text does not follow the pointer properly. When the pointer moves off a row into a spot that belongs to no row, or the graph has no info texts, the old row's text stays. After leaving the control and quickly returning to the same row, no text appears. The tooltip should always match what is under the pointer, otherwise it misleads.

Two pieces of state have to agree here: the text registered on m_toolTip and the row remembered in lastIndex. When there is nothing to show, the present handlers each update at most one of them. DeviceRatingGraph_MouseLeave removes the text but leaves lastIndex alone, while the branch of DeviceRatingGraph_MouseMove for index == -1 sets lastIndex to -1 but leaves the text registered. The m_info == null branch touches neither. Since the tooltip belongs to the whole control and not to a row, a text left registered can show anywhere on it.

Take a pointer on row 0 that moves to a spot where GetRowIndex gives -1. Today lastIndex goes from 0 to -1 and row 0's text remains, so resting there can still show it. With the new lines the text is removed as well. Now take a pointer that leaves the control from row 0 and is back on row 0 within a second. Today the text is gone but lastIndex is still 0, so the row probably does not count as new and nothing is set until the two-second delay clears lastIndex. With the new lines lastIndex is -1 on leaving, so row 0 counts as new immediately.

I want one small method that clears both halves, called from both handlers, because fixing each handler separately would leave the same pairing to drift apart again. The null check on m_info can join the condition for no row, since the right outcome is identical: there is nothing to show. The order of the combined condition does not matter, as none of its parts reads from m_info. The method also cancels m_cts, because a pending reset belongs to the row that is being left. Cancelling a source that is already cancelled does nothing, so repeated calls are harmless.

The tempting shortcut is to skip the removal when lastIndex is already -1. That would be wrong: the comment in the move handler says the two-second delay clears lastIndex, and that happens while the text is still registered. Someone who rests on a row for three seconds and then moves off it would keep the stale text. So I ask the tooltip itself through GetToolTip and call RemoveAll only when there is text. That also avoids calling RemoveAll on every mouse move across an empty area.

DeviceRankingCM creates the control with its parameterless constructor, and nothing about that changes. A check should cover moving from a row to an empty spot both before and after the two seconds have passed, leaving and returning to the same row quickly, and hovering when m_info is null after a text had been set. In the first and last cases GetToolTip for the control should come back empty, and in the return case it should hold the row's text after the first move over it.

@@ -62,7 +62,25 @@
         private void DeviceRatingGraph_MouseLeave(object sender, EventArgs e)
         {
             MouseMove -= DeviceRatingGraph_MouseMove;
-            m_toolTip.RemoveAll();
+            ClearRowToolTip();
+        }
+
+        /// <summary>
+        /// Takes the current row text off the control and forgets the row, so that the next row the
+        /// pointer reaches sets its tooltip at once, even if it is the same row as before.
+        /// </summary>
+        private void ClearRowToolTip()
+        {
+            // The pending reset belongs to the row that is being left.
+            m_cts.Cancel();
+            lastIndex = -1;
+
+            // The two-second delay may have reset lastIndex while the text is still registered, so
+            // the tooltip itself is asked whether there is anything to remove.
+            if (!string.IsNullOrEmpty(m_toolTip.GetToolTip(this)))
+            {
+                m_toolTip.RemoveAll();
+            }
         }
 
         /// <summary>
@@ -92,14 +110,11 @@
         {
             int index = GetRowIndex(e.Y);
 
-            if (m_info == null)
-            {
-                return;
-            }
-
-            if (index == -1 || index >= m_keyList.Count)
-            {
-                lastIndex = -1;
+            // Outside the rows or without any info there is nothing to show, so the text of the
+            // row just left must not stay behind.
+            if (m_info == null || index == -1 || index >= m_keyList.Count)
+            {
+                ClearRowToolTip();
                 return;
             }
             // On entering a new row, cancels the previous timer, sets the tooltip and starts a
